When several spans start on the same line and only some are flagged, clicking the box swaps their states, so the box stays collapsed however often it is clicked. Whether such a row counts as having an open span also depends on the order of its spans. One click should bring all spans on the row to the same state, and span order should not matter.

On mouse-up, every span returned by GetSpansAt has its own flag inverted. In DrawRow, a single flagged cell in bottom is enough to make expanded false. These two rules agree when a row has one span, or when all its spans share a state, but not when the row is mixed. Inverting a mixed row gives another mixed row, so expanded is false before the click and false after it. The user sees a collapsed box that does not respond, while the spans behind it trade places.

The same loop in DrawRow has a second weakness with several spans. hasOpenChild is assigned, not accumulated, so each unflagged cell overwrites the answer of the one before it. Take two unflagged spans starting on line 10, one ending on line 20 and one ending on line 10. In that order hasOpenChild becomes true and then false, and ends false although an open multi-line span exists. In the reverse order it ends true. With the new condition it is set once any unflagged span covers more than one line and is never cleared, so both orders give true. That is also how hasOpenSide is described just below.

For the click, I let the state the box shows decide the direction. If any span is flagged, the row reads as collapsed, so the click clears every flag; if none is flagged, the click flags them all. With span A flagged and span B not, today's click leaves A unflagged and B flagged, and expanded stays false. Under the new rule both end unflagged and expanded becomes true, and the next click flags both. The alternative is to treat a mixed row as expanded and flag everything first, but that contradicts what expanded already says about such a row. I put the test in one small private helper that both the drawing and the click use, so the two cannot drift apart again.

Rows with a single span, and rows whose spans all agree, get the same result from a click as they do now. A row with no spans still changes no flags and still raises the grid's change event, since that call stays unconditional. I call SetFlag only on spans whose state differs from the target: today every call really changes a value, and I would rather not start issuing calls that change nothing, because SetFlag may have side effects that would need checking. The visible difference for anyone listening to the grid is therefore limited to mixed rows, where the resulting flags are now uniform.

A test should pin down a mixed row in both orders, expecting all flags cleared after one click and all set after a second. It should also cover a uniform pair to show that plain toggling is unchanged. For drawing, the pair of spans ending on lines 20 and 10 should be checked in both orders and produce the same picture. Mixed rows probably arise when other code flags one span by itself, so the test can set that up directly through SetFlag.

@@ -110,16 +110,15 @@
       int centerX = checked (bounds.X + (bounds.Width - boxSize) / 2 + boxSize / 2);
       if (hasBottom)
       {
-        bool expanded = true;
+        // One flagged span is enough to show the box as collapsed; OnMouseUp goes by the same test.
+        bool expanded = !this.HasFlaggedSpan(bottom);
         bool hasOpenChild = false;
-        // expanded turns false if any cell here is flagged; hasOpenChild ends up holding the test
-        // for the last unflagged cell in the loop.
+        // Set when any span starting here covers more than one line and is not flagged, whatever
+        // its place in the list.
         foreach (GridCell cell in bottom)
         {
-          if (cell.IsFlagged())
-            expanded = false;
-          else
-            hasOpenChild = cell.EndLine() > cell.StartLine();
+          if (cell.EndLine() > cell.StartLine() && !cell.IsFlagged())
+            hasOpenChild = true;
         }
         bool hasOpenSide = false;
         // Set when any span in topRight covers more than one line and is not flagged.
@@ -188,13 +187,29 @@
       this.Editor.Focus();
       if (!expandable || index < 0 || checked (index + 1) >= this.Editor.GetDocument().GetLineCount())
         return;
-      // Each span starting here has its flag inverted on its own, so a mix of flagged and
-      // unflagged spans swaps states rather than lining up.
-      foreach (GridCell cell in this.Editor.GetDocument().GetGrid().GetSpansAt(index))
-        cell.SetFlag(!cell.IsFlagged());
+      // All spans starting here end up in one state, the opposite of what the box shows: a row
+      // with any flagged span is opened completely, any other row is collapsed completely.
+      List<GridCell> cells = this.Editor.GetDocument().GetGrid().GetSpansAt(index);
+      bool collapse = !this.HasFlaggedSpan(cells);
+      foreach (GridCell cell in cells)
+      {
+        if (cell.IsFlagged() != collapse)
+          cell.SetFlag(collapse);
+      }
       // Raising the grid's change event is the only notification after toggling; this control does
       // not redraw itself here.
       this.Editor.GetDocument().GetGrid().RaiseChanged(EventArgs.Empty);
+    }
+
+    private bool HasFlaggedSpan(List<GridCell> cells)
+    {
+      // Decides both how the box is drawn and which way a click on it goes.
+      foreach (GridCell cell in cells)
+      {
+        if (cell.IsFlagged())
+          return true;
+      }
+      return false;
     }
 
     public override void OnMouseLeave(EventArgs args)
